The detailed cash-up report groups detail rows so that each section can be folded away. When two boundary rows come close together, such as a total followed directly by a blank separator, or a section with no detail rows, the report still asks for a group, with a first row that lies below its last row. Totals, headings and separators can then end up inside a fold that should only hold details. Only sections that really contain detail rows should be grouped. Sections with one or more detail rows must keep the grouping they have now, and cell contents must not change.

As the report walks the list, dataRow remembers where the current run of detail rows begins, and mRow is the row being written. Three kinds of row close a run: one whose first column is blank, one whose first column starts with "total" in any case, and one that starts with "-". Each of those branches tests only that dataRow is greater than zero, and then calls mExcel.group(dataRow, mRow - 1). That test covers the starting value of -1, before any boundary has been met, and nothing else.

The gap comes from how the next start is chosen. A blank row sets dataRow to mRow + 2, to step past the separator and the row after it, and the other two set it to mRow + 1. Both values point at rows that are not written yet, and the code assumes details will fill them. If another boundary arrives first, dataRow is still positive but lies beyond mRow - 1, so the requested range runs backwards.

Take a total on row 20. It sets dataRow to 21. If row 21 is a blank separator, the present check passes because 21 is greater than 0, and the call is group(21, 20). An empty section does the same: a blank on row 21 sets dataRow to 23, a heading takes row 22, and a total on row 23 gives group(23, 22). Two blanks in a row, on 21 and 22, give group(23, 21). None of these ranges describes any detail rows.

What a backwards range does depends on the spreadsheet wrapper, which still has to be checked. A spreadsheet normally reads a row range the same either way round, so group(21, 20) probably groups the total together with the separator under it, and group(23, 22) the heading together with its total. Folding such a group would hide the figures the reader most needs. If the wrapper rejects the range instead, the request is still pointless, so the report should not make it in either case.

The condition I want is that the start is positive and no greater than mRow - 1. The second comparison has to let equality through, because a section with a single detail row is legitimate: a start of 23 with the boundary on row 24 must still give group(23, 23). With a boundary on row 26 the result is group(23, 25), exactly as today. For the cases above, 21 is greater than 20 and 23 is greater than 22, so no group is requested.

I could repeat the longer condition in all three branches, but they already carry the same block, and three copies of a bounds check can easily drift apart. A small private method that takes the start row and works out the end from mRow keeps the rule in one place. Resetting dataRow to -1 does not help, since the boundary has to record where the next run would begin before it can know whether that run will have any rows. Changing the offsets of one and two rows would be wrong too, because they place the start correctly whenever details follow. Putting the guard inside mExcel.group would reach any other report that uses it, which is more than this problem calls for.

Each branch still assigns dataRow after the grouping step, so a skipped group leaves nothing behind and the following section starts from the right row. The bold formatting in the "total" and "-" branches stays where it is. The comment above the branches says that rows dataRow to mRow - 1 are grouped at every boundary, which will no longer be true for an empty run, so it needs to say so. The consolidated and single cash-up reports both go through this method, so both get the corrected grouping.

A test should record the ranges passed to group for a few row sequences: a total followed by a blank, a heading followed at once by its total, and two blanks together should each add no range, while runs of one and of three details should give one range each with the exact first and last rows. It should also cover a boundary as the very first row, where the start is still -1 and nothing may be grouped, and each of the three boundary kinds as the row that closes an empty run.

@@ -178,24 +178,19 @@
 
           // dataRow is the first row of the group being collected, and it starts at -1 so nothing
           // is grouped before the first boundary. At a boundary, rows dataRow to mRow - 1 are
-          // grouped. A blank first column starts the next group two rows on, for example a blank
-          // at row 10 gives a group start of 12. A row starting with "total" (any case) or "-"
-          // starts the next group on the following row.
+          // grouped, unless the boundary comes before any detail row was written. A blank first
+          // column starts the next group two rows on, for example a blank at row 10 gives a group
+          // start of 12. A row starting with "total" (any case) or "-" starts the next group on
+          // the following row.
           if (String.IsNullOrEmpty(mItems[i].SubItems[0].Text))
           {
-            if (dataRow > 0)
-            {
-              mExcel.group(dataRow, mRow - 1);
-            }
+            groupDetailRows(dataRow);
 
             dataRow = mRow + 2;
           }
           else if (mItems[i].SubItems[0].Text.ToLower().StartsWith("total"))
           {
-            if (dataRow > 0)
-            {
-              mExcel.group(dataRow, mRow - 1);
-            }
+            groupDetailRows(dataRow);
 
             dataRow = mRow + 1;
             mExcel.setRowFontBold(mRow);
@@ -207,10 +202,7 @@
           }
           else if (mItems[i].SubItems[0].Text.StartsWith("-"))
           {
-            if (dataRow > 0)
-            {
-              mExcel.group(dataRow, mRow - 1);
-            }
+            groupDetailRows(dataRow);
 
             dataRow = mRow + 1;
             mExcel.setRowFontBold(mRow);
@@ -560,6 +552,23 @@
     }
 
     /// <summary>
+    /// Groups the detail rows that end just above the boundary row at mRow.
+    /// </summary>
+    /// <param name="pFirstRow">The first detail row, or -1 before the first boundary.</param>
+    private void groupDetailRows(int pFirstRow)
+    {
+      int lastRow = mRow - 1;
+
+      // The start is set ahead of the rows it refers to. When the next boundary comes first, for
+      // example a total at row 20 and a blank at row 21, the start (21) lies below the last row
+      // (20) and there is nothing to group. A single detail row is still a group of its own.
+      if (pFirstRow > 0 && pFirstRow <= lastRow)
+      {
+        mExcel.group(pFirstRow, lastRow);
+      }
+    }
+
+    /// <summary>
     /// Calculate the total amounts that the computer and the end user have on the Cash Up report.
     /// </summary>
     private void getComputerUserValues(int pCashUpID, bool pIsConsolidated,
